The rules for how installed modules link to each other are hard to read and easy to get wrong. `PropertiesList` declares almost every module interface twice, in two separate blocks, so anyone adding or reordering an interface has to keep both in step by hand. The related rule in `FireChanges`, that a viewer passes general changes to its viewers player, is written as a loop that never repeats. Please have each rule stated once and readable from top to bottom. `PropertiesList` must keep the same entries in the same order, and modules must receive the same notifications as today.

Two pieces of `InstalledModule` describe how modules relate to each other, and both take more effort to follow than the rules deserve. One is the static `PropertiesList` table. The other is the tail of `FireChanges`, where a viewer hands a general settings change to the viewers player linked to it.

`PropertiesList` is one flat array made of two blocks. In the first, a module interface is paired with other module interfaces, or with an empty list. In the second, the same module interface is paired with its `Links.INeed...` counterpart. Nine interfaces appear in both blocks, in the same order, and `IDeviceContextMenuItemProvider` appears only in the second. That gives nine entries followed by ten, nineteen in all.

The trouble is that nothing ties the two blocks together. Somebody adding a module interface can write the first entry and forget the second, and the code still compiles. Somebody looking at the last row cannot tell whether the missing first-block entry for `IDeviceContextMenuItemProvider` is deliberate or an oversight. The remark that `ITimeSpanSelector` must come before the next entry sits in the first block only, although the second happens to follow the same order.

The cause is that the array is both the declaration and the finished product. I want to separate the two: one rule per module interface, holding its need interface and its linked interfaces together, and a small builder that lays the rules out in the flat shape the rest of the program expects. The field stays public, static, of type `PropertyLinkInfo[]` and under the same name, because other code probably walks it directly.

The obvious alternative is to merge the two entries of an interface into one `PropertyLinkInfo` with a combined type list. That would be shorter, but it changes what consumers read: nineteen entries become ten, and the need interfaces move ahead of module-interface entries that currently precede them. The ordering remark tells me that position matters to whoever reads the array, so I keep the flat output exactly as it is and only change how it is produced.

The builder therefore makes two passes over the rules. The first emits the module-interface entries, the second emits the need entries. A single pass emitting both entries per rule would interleave them, and `IDeviceDataBase` would occupy positions 0 and 1 instead of 0 and 9. Two plain loops that append to a `List<PropertyLinkInfo>` make that order visible, at the price of importing `System.Collections.Generic`.

Take `IDeviceDataHandler` as an example. Today it stands at index 1 with `IDeviceDataBase` and `IDeviceSelector`, and again at index 10 with `Links.INeedDeviceDataHandler`. With the new code its rule is the second one, so the first pass puts it at index 1 with the same two types in the same order. Nine entries come out of the first pass, so the second pass puts it at index 10 with the same need interface.

Empty and absent lists need care, because they mean different things here. `IDeviceProvider` and `IViewer` have first-block entries with an empty `Type[]`, while `IDeviceContextMenuItemProvider` has no such entry at all. If I treated empty as absent, the array would shrink to seventeen entries. So a rule carries null when there is to be no first-part entry, and an empty array when there is to be an empty one. The comment on `LinkedInterfaces` says this, because it is the one distinction a later reader could tidy away by mistake. With it, `IDeviceProvider` lands at indexes 2 and 11, and `IDeviceContextMenuItemProvider` only at index 18, exactly as now.

Static initialisation is another place to be careful. C# runs static field initialisers in textual order, so if the rules lived in a second static field declared below `PropertiesList`, the builder would find it null. I avoid depending on order altogether by having a static method return the rules. It runs once, from the initialiser of `PropertiesList`, and the temporary rules can be collected afterwards. The linked-interface arrays are handed to `PropertyLinkInfo` as they are, and each rule makes its own, so no two entries share an array that they did not share before.

The second piece is the `while` in `FireChanges`. It tests `settingsType.HasFlag(SettingsType.General)`, and every path through its body ends in `break` or falls into the one at the bottom. It is a condition dressed as a loop, and the present comment has to begin by explaining that it runs at most once. I turn it into an `if` that asks for the `General` flag and `Module is IViewer` together, with the notification inside a check that a player was found. The comment can then state the rule instead of apologising for the construct.

The behaviour there stays put. For a viewer called with `SettingsType.General` and `ElementType.Device`, the present code notifies the module itself, looks up the module linked through `IViewersPlayer`, and calls its `FireChanges` with `SettingsType.General` and `ElementType.None`. The new code does those steps in the same order with the same arguments. If the flag is not set, or the module is not an `IViewer`, neither version performs the lookup, since `&&` stops at the first false operand just as the early exits do. If the lookup gives null, nothing further happens in either.

I leave the direct cast to `InstalledModule` alone. It throws when the linked module is some other subtype, and softening it to `as` would quietly skip a notification that fails loudly today. That is a different decision from making the rule readable. I also considered moving the relay into a method of its own, but once the fake loop is gone it is a handful of lines with one caller, and it reads well directly after the module's own notification.

Nothing outside the class has to change. The settings constructor that I know uses this area works with the module's captions and their hosted controls, which this work does not touch. The rule type and both helper methods are private, so there is no new surface for callers. The summary on `PropertiesList` does have to be rewritten, since it describes two hand-written blocks, and the description at the top of the file gains a line saying where the list comes from.

A test should pin the array itself: its length of nineteen, the module interface at every index, and the exact type list of each entry, including the empty lists at indexes 2 and 7. It should check explicitly that `ITimeSpanSelector` precedes `ITripsSelector` in both parts. For `FireChanges`, a stub viewer linked to a stub player should show one player call with `General` and `None` when the flag is set, and no player call when the flag is missing, when the module is not a viewer, or when no player is linked. Those expectations hold for the present code as well, so the tests can be written first and kept unchanged.

@@ -3,6 +3,8 @@
  * and keeps the toolbar `Bar` and one `ModuleCaption` per hosted control. It also passes
  * minimum-security-level queries to the security levels chosen by settings type. When a viewer
  * changes its general settings, it sends those changes on to the linked viewers player.
+ * `PropertiesList` tells how modules link to each other; it is built from one `LinkRule` per
+ * module interface.
  * `ModuleCaption` pairs a hosted `ModuleControl` with its anchor and title controls and turns its
  * caption state into a `StorePanel`. `ClearReferences` drops the bar and captions, after which
  * `GetModuleControls` returns null.
@@ -17,12 +19,34 @@
     using AutoGRAPHShell.UI.Extenders;
     using DevExpress.XtraBars;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using Links = AGInterfaces.Links;
 
     public sealed class InstalledModule : AutoGRAPHShell.InstalledModule
     {
+        /// <summary>
+        /// States in one place everything that `PropertiesList` says about one module interface.
+        /// </summary>
+        private sealed class LinkRule
+        {
+            public readonly Type ModuleInterface;
+            public readonly Type NeedInterface;
+            /// <summary>
+            /// Null means that the interface gets no entry in the first part of `PropertiesList`.
+            /// An empty array is different: it still gets an entry, with an empty list.
+            /// </summary>
+            public readonly Type[] LinkedInterfaces;
+
+            public LinkRule(Type moduleInterface, Type needInterface, Type[] linkedInterfaces)
+            {
+                this.ModuleInterface = moduleInterface;
+                this.NeedInterface = needInterface;
+                this.LinkedInterfaces = linkedInterfaces;
+            }
+        }
+
         /// <summary>
         /// Slots in this array may be null, and `GetModuleControls` keeps its result aligned to
         /// these positions.
@@ -149,34 +173,24 @@
 
             Module.FireChanges(ShellProvider, settingsType, elementType, prevSettingsDelegates, Guid.Empty);
 
-            // This loop runs at most once; each `break` is an early exit. A viewers player is
-            // notified only when the `General` flag is set, this module is an `IViewer`, and a
-            // module linked through `IViewersPlayer` exists.
-            while (settingsType.HasFlag(SettingsType.General))
+            // A viewer passes general changes on to its viewers player, if a module linked through
+            // `IViewersPlayer` exists.
+            if (settingsType.HasFlag(SettingsType.General) && Module is IViewer)
             {
                 InstalledModule viewerPlayer;
-
-                if (!(Module is IViewer))
-                {
-                    break;
-                }
 
                 // The direct cast requires the linked module to be this UI `InstalledModule` type;
                 // any other subtype throws `InvalidCastException`.
                 viewerPlayer = (InstalledModule)GetModuleWhichLinkTo(typeof(IViewersPlayer));
 
-                if (viewerPlayer == null)
+                if (viewerPlayer != null)
                 {
-                    break;
+                    // The player receives only the general part of the change, with no element
+                    // type, whatever element type triggered this call.
+                    viewerPlayer.FireChanges(
+                        SettingsType.General,
+                        ElementType.None);
                 }
-
-                // The player receives only the general part of the change, with no element type,
-                // whatever element type triggered this call.
-                viewerPlayer.FireChanges(
-                    SettingsType.General,
-                    ElementType.None);
-
-                break;
             }
         }
 
@@ -209,34 +223,70 @@
         }
 
         /// <summary>
-        /// Each entry pairs a module interface with a list of types. In the first block the list
-        /// names other module interfaces, or none for `IDeviceProvider` and `IViewer`. In the
-        /// second block it names the matching `Links.INeed...` interface. Every interface in the
-        /// first block appears again in the second.
-        /// </summary>
-        public static PropertyLinkInfo[] PropertiesList =
-        {
-             new PropertyLinkInfo(typeof(IDeviceDataBase), new Type[] {typeof( IDeviceProvider ) } ),
-             new PropertyLinkInfo(typeof(IDeviceDataHandler), new Type[] {typeof( IDeviceDataBase ) , typeof( IDeviceSelector )   } ),
-             new PropertyLinkInfo(typeof(IDeviceProvider),new Type[] {} ),
-             new PropertyLinkInfo(typeof(IDeviceSelector), new Type[] {typeof( IViewer )}),
-             new PropertyLinkInfo(typeof(IGeoFenceSelector),new Type[] {typeof( IViewer )}),
-             new PropertyLinkInfo(typeof(ITimeSpanSelector), new Type[] {typeof( ITripsSelector ) }  ), //This must be before the next one
-             new PropertyLinkInfo(typeof(ITripsSelector), new Type[] {typeof( IDeviceSelector ) , typeof( IGeoFenceSelector ) , typeof( IViewer ) }  ),
-             new PropertyLinkInfo(typeof(IViewer), new Type[] {} ),
-             new PropertyLinkInfo(typeof(IViewersPlayer), new Type[] {typeof( IViewer )} ),
-
-             new PropertyLinkInfo(typeof(IDeviceDataBase),                  new Type[] { typeof( Links.INeedDeviceDataBase                 )                                             }),
-             new PropertyLinkInfo(typeof(IDeviceDataHandler),               new Type[] { typeof( Links.INeedDeviceDataHandler              )                                             }),
-             new PropertyLinkInfo(typeof(IDeviceProvider),                  new Type[] { typeof( Links.INeedDeviceProvider                 )                                             }),
-             new PropertyLinkInfo(typeof(IDeviceSelector),                  new Type[] { typeof( Links.INeedDeviceSelector                 )                                             }),
-             new PropertyLinkInfo(typeof(IGeoFenceSelector),                new Type[] { typeof( Links.INeedGeoFenceSelector               )                                             }),
-             new PropertyLinkInfo(typeof(ITimeSpanSelector),                new Type[] { typeof( Links.INeedTimeSpanSelector               )                                             }),
-             new PropertyLinkInfo(typeof(ITripsSelector),                   new Type[] { typeof( Links.INeedTripsSelector                  )                                             }),
-             new PropertyLinkInfo(typeof(IViewer),                          new Type[] { typeof( Links.INeedViewer                         )                                             }),
-             new PropertyLinkInfo(typeof(IViewersPlayer),                   new Type[] { typeof( Links.INeedViewersPlayer                  )                                             }),
-             new PropertyLinkInfo(typeof(IDeviceContextMenuItemProvider),   new Type[] { typeof( Links.INeedDeviceContextMenuItemProvider  )                                             }),
-         };
+        /// Each entry pairs a module interface with a list of types. In the first part the list
+        /// names other module interfaces and may be empty. In the second part it names the
+        /// matching `Links.INeed...` interface. Both parts follow the order of `GetLinkRules`.
+        /// </summary>
+        public static PropertyLinkInfo[] PropertiesList = BuildPropertiesList();
+
+        /// <summary>
+        /// Lays the rules out in two passes, because all entries that name module interfaces must
+        /// come before the first entry that names a `Links.INeed...` interface.
+        /// </summary>
+        private static PropertyLinkInfo[] BuildPropertiesList()
+        {
+            LinkRule[] rules = GetLinkRules();
+            var entries = new List<PropertyLinkInfo>();
+
+            foreach (LinkRule rule in rules)
+            {
+                if (rule.LinkedInterfaces != null)
+                {
+                    entries.Add(new PropertyLinkInfo(rule.ModuleInterface, rule.LinkedInterfaces));
+                }
+            }
+
+            foreach (LinkRule rule in rules)
+            {
+                entries.Add(new PropertyLinkInfo(rule.ModuleInterface, new Type[] { rule.NeedInterface }));
+            }
+
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// One rule per module interface; a new module interface is added here and nowhere else.
+        /// This is a method and not a static field, so that `PropertiesList` does not depend on
+        /// the order in which static fields are initialized.
+        /// </summary>
+        private static LinkRule[] GetLinkRules()
+        {
+            return new LinkRule[]
+            {
+                new LinkRule(typeof(IDeviceDataBase), typeof(Links.INeedDeviceDataBase),
+                    new Type[] { typeof(IDeviceProvider) }),
+                new LinkRule(typeof(IDeviceDataHandler), typeof(Links.INeedDeviceDataHandler),
+                    new Type[] { typeof(IDeviceDataBase), typeof(IDeviceSelector) }),
+                new LinkRule(typeof(IDeviceProvider), typeof(Links.INeedDeviceProvider),
+                    new Type[] { }),
+                new LinkRule(typeof(IDeviceSelector), typeof(Links.INeedDeviceSelector),
+                    new Type[] { typeof(IViewer) }),
+                new LinkRule(typeof(IGeoFenceSelector), typeof(Links.INeedGeoFenceSelector),
+                    new Type[] { typeof(IViewer) }),
+                // This must be before the next one
+                new LinkRule(typeof(ITimeSpanSelector), typeof(Links.INeedTimeSpanSelector),
+                    new Type[] { typeof(ITripsSelector) }),
+                new LinkRule(typeof(ITripsSelector), typeof(Links.INeedTripsSelector),
+                    new Type[] { typeof(IDeviceSelector), typeof(IGeoFenceSelector), typeof(IViewer) }),
+                new LinkRule(typeof(IViewer), typeof(Links.INeedViewer),
+                    new Type[] { }),
+                new LinkRule(typeof(IViewersPlayer), typeof(Links.INeedViewersPlayer),
+                    new Type[] { typeof(IViewer) }),
+                // Only the `Links.INeed...` entry exists for this interface
+                new LinkRule(typeof(IDeviceContextMenuItemProvider), typeof(Links.INeedDeviceContextMenuItemProvider),
+                    null),
+            };
+        }
     }
 }
 
